The test base's end of the wire is more involved than it needs to be. A response goes through two collections before a test can use it. The reading thread puts it on a concurrent queue, and every polling step of `Await` first moves the queue into a second list, then searches that list. The NUL byte that ends a message is also written as two separate bare literals, one in the request writer and one in the reader.

I want one place where unread responses wait and one definition of the end byte. Tests must behave exactly as they do today.

The base class plays the effect service against the plug-in. `Message` serialises an `EffectRequest` and appends a zero byte. A background thread runs `Read`, which collects bytes until it meets a zero, deserialises the collected bytes into an `EffectResponse` and enqueues it on `m_incoming`. `Await` steps a frame and sleeps a millisecond. It then drains the whole `m_incoming` queue into `m_received`, looks for the first response with the wanted id, removes it and returns it. It gives up with a `TimeoutException` after five seconds.

The two-collection design exists because a `ConcurrentQueue` only hands items out from the front, and `Await` needs to pick a response by id out of the middle. A request that is not awaited yet may have its response arrive first. So the queue is only a thread-safe inbox, and the real bookkeeping lives in a plain list that only the test thread touches. That works, but it spreads one idea, "responses read and not yet taken", over two fields. It also costs a drain loop inside the polling loop, and the comment on `m_received` has to explain the split.

The simpler shape is a single list guarded by a lock. The reading thread adds each response under the lock. The test thread, also under the lock, finds the first match, removes it and returns it. The list keeps the order in which responses come off the socket, which is all the old pair kept. I am calling it `m_pending` and putting the find-and-remove into a small `Take(uint id)` that returns the response or null. `Await` then reads as "step, sleep, take, else keep waiting".

I considered keeping the concurrent queue and scanning it, but it has no way to remove an element from the middle. I also considered a concurrent dictionary keyed by id. Ids are not unique among responses, though. A timed effect answers once with its start and later with its finish, and `Expire` awaits the same id a second time. A dictionary would need a queue per id to keep that order, which is more machinery than the lock. The lock is held only for an `Add`, or a `FindIndex` and a `RemoveAt`, on a short list. The reading thread deserialises outside it, so the lock is never held across JSON work or a socket read.

Ordering must come out the same, so I check it against the old code. Take a started effect whose Success and, later, Finished both carry id 3. Today the first `Await(3)` drains Success into `m_received`, and `Find` returns it. `Remove(found)` takes that same object out, since `EffectResponse` probably compares by reference, and Finished later arrives in the list. With the new code each lands in `m_pending` in arrival order. `FindIndex` gives index 0, Success is returned and removed, and the later `Expire` call gets Finished. The results are identical, and `RemoveAt` by index avoids the second linear search that `Remove` did.

The case where requests are framed together behaves the same too. The plug-in tests write the tip and big-tip requests in one buffer and then await only some ids. Both responses land in `m_pending`. `Await(tipId)` takes the tip response and leaves the big-tip one in place, as `m_received` did before. The request split after five bytes goes out through `Write` and never passes through the reader's `message` list. I do not touch that accumulation.

Reconnecting needs a check. `Reconnect` closes the stream and `Accept` starts a new reading thread. The old thread ends when its `Read` throws or returns zero, and it may add a last response before that. Before, both threads shared `m_incoming`. Now both share `m_pending` under the same lock. No response is lost or duplicated that would not have been before. Nothing clears pending responses on reconnect or on a new store today, and I keep it that way. Ids only grow through `m_lastId`, so leftovers can never match a later request anyway.

For the framing, I give the end byte a name, `END`, declared as a `const byte` beside the other wire constants. `Message` appends it and `Read` compares against it. The comment on `Message` still says the request is JSON ended by a NUL byte, which stays true. Naming the byte does not change the protocol: the plug-in's `NetworkClient` side is untouched, and the value is still zero.

`END` follows the upper-case style of `FRAME` and `JSON`. `Append(END)` still resolves to the LINQ `Append<byte>`, so `Message` returns the same byte array as today. For a request with id 1 and code "tip_jar", that is the serialised JSON followed by a single zero byte.

With `ConcurrentQueue` gone, the `System.Collections.Concurrent` import has nothing left to serve. Usings are per file, so dropping it cannot affect the test classes that derive from this base. `System.Collections.Generic` stays for the list. Null stands for "not yet", as it did with `found == null` before, so there is no new nullability pattern.

The protected surface keeps its names and meanings: `Message`, `Write`, `Await`, `Run`, `Started`, `Expire` and `Reconnect`. The timeout message "No response to request {id}." and the five-second deadline stay exactly as written. The helpers that step the store are unchanged. The new `Take` is private, so derived tests cannot start depending on it.

The existing plug-in tests already pin down what matters here. They await responses out of order from a concatenated write, send a request split across two writes, and await the same id twice for start and finish. If the shared list lost order or dropped an entry under the lock, `Await(tipId)`, `Await(unknownId)` or the `Expire` calls would time out or return the wrong status.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -23,10 +22,12 @@
     protected const float FRAME = 1f / 60f;
 
     private static readonly JsonSerializerOptions JSON = new() { IncludeFields = true };
+    // The byte that ends every message on the wire, both ways.
+    private const byte END = 0;
     private static readonly TcpListener m_listener = new(IPAddress.Loopback, 51337);
-    private static readonly ConcurrentQueue<EffectResponse> m_incoming = new();
-    // Responses read but not yet awaited.
-    private static readonly List<EffectResponse> m_received = new();
+    // Responses read but not yet awaited, in the order they came. The reading thread adds to it,
+    // so take the lock to touch it.
+    private static readonly List<EffectResponse> m_pending = new();
     private static NetworkStream m_service;
     private static uint m_lastId;
 
@@ -73,8 +74,9 @@
             {
                 foreach (var b in buffer.Take(read))
                 {
-                    if (b != 0) { message.Add(b); continue; }
-                    m_incoming.Enqueue(JsonSerializer.Deserialize<EffectResponse>(message.ToArray(), JSON));
+                    if (b != END) { message.Add(b); continue; }
+                    var response = JsonSerializer.Deserialize<EffectResponse>(message.ToArray(), JSON);
+                    lock (m_pending) m_pending.Add(response);
                     message.Clear();
                 }
             }
@@ -86,7 +88,7 @@
     protected static byte[] Message(out uint id, string code)
     {
         id = ++m_lastId;
-        return JsonSerializer.SerializeToUtf8Bytes(new EffectRequest { id = id, code = code }, JSON).Append((byte)0).ToArray();
+        return JsonSerializer.SerializeToUtf8Bytes(new EffectRequest { id = id, code = code }, JSON).Append(END).ToArray();
     }
 
     protected static void Write(byte[] bytes) => m_service.Write(bytes);
@@ -99,13 +101,23 @@
         {
             Store.Step(FRAME);
             Thread.Sleep(1);
-            while (m_incoming.TryDequeue(out var response)) m_received.Add(response);
-            var found = m_received.Find(r => r.id == id);
-            if (found == null) continue;
-            m_received.Remove(found);
+            var found = Take(id);
+            if (found != null) return found;
+        }
+        throw new TimeoutException($"No response to request {id}.");
+    }
+
+    /// <summary>Removes and returns the earliest pending response to the request, or null if none has come.</summary>
+    private static EffectResponse Take(uint id)
+    {
+        lock (m_pending)
+        {
+            var index = m_pending.FindIndex(r => r.id == id);
+            if (index < 0) return null;
+            var found = m_pending[index];
+            m_pending.RemoveAt(index);
             return found;
         }
-        throw new TimeoutException($"No response to request {id}.");
     }
 
     protected static EffectResponse Run(string code)
